The settings asset holds one value each for the MSDK mode, log level, push notifications, analytics and the review reminder, and every build gets the same ones. Anyone who wants a test build to log more, or to stay out of the analytics, has to change the asset by hand and remember to change it back before release. Let the asset carry a separate set of these five values for development builds, off unless switched on. Existing readers must pick them up unchanged; release builds and the asset as used in the editor must keep today's values.

The settings object is a ScriptableObject whose public fields are read as they stand. MsdkMode starts at MODE_PROD, MsdkLogLevel at the enum's default, and EnablePushNotification, EnableFlurryAnalytics and EnableReviewReminder are plain booleans. Nothing around these fields knows what sort of build is running, so a development player and a release player that ship the same asset get identical values.

That is awkward for these five in particular. A tester usually wants more log output, perhaps another mode, and no test sessions mixed into real analytics. With one slot per setting, the only way is to alter the asset before a test build and restore it afterwards. Forgetting the second half ships a release with test settings, and nothing in the fields would reveal it.

I want a second value beside each of the five, plus one switch that turns the whole set on. The switch, UseDevelopmentProfile, defaults to false. An asset saved before these fields exist has no stored data for them, so Unity leaves them at their initial values, and such an asset behaves as it does today until somebody ticks the box.

The main question is how the development values reach the readers. MsdkHandler copies settings.MsdkMode and settings.MsdkLogLevel onto its instance and reads the three booleans directly. Turning the existing fields into properties that choose a value would keep those reads compiling, but Unity does not serialize properties, so the stored values would need renamed backing fields and a migration. Adding separate "effective" properties would avoid that, yet do nothing until every reader moved over. Neither suits a feature that should work from the asset alone.

Instead I let the object settle its own values in OnEnable, which Unity calls once a loaded asset has been deserialized. If the profile is on and the player is a development build, the five development values are assigned over the five ordinary fields. Anyone who reads the fields after loading the asset then gets the right value under the name they already use. The handler probably obtains the asset through a normal load, so the assignment is done before it copies anything; that ordering is worth confirming once in a real player.

The editor needs care. Debug.isDebugBuild is true there, and OnEnable also runs there when the asset is opened. Overwriting the fields at that point would change the asset in memory, and a later save could write the development values over the release ones, which is the very accident this is meant to prevent. So the method returns early when Application.isEditor is true. The cost is that play mode in the editor keeps using the ordinary values, and I state that in the class comment so nobody expects otherwise. In a player the change lives only in memory and cannot reach the asset.

Take an asset with MsdkMode at MODE_PROD, EnableFlurryAnalytics true and EnableReviewReminder true. Today a development player reads exactly that, and so does a release player. With UseDevelopmentProfile ticked and the development fields left at their defaults, a development player reads MODE_PROD, because DevelopmentMode starts there too, and false for analytics and the reminder. The release player still reads true for both, since Debug.isDebugBuild is false and the method returns before assigning anything.

The three booleans replace the ordinary values; they do not merely mask them. If EnablePushNotification is false and DevelopmentPushNotification is true, a development player gets true. I prefer this to a rule where the profile can only switch things off, because trying a service in a test build before enabling it for release is a reasonable wish, and plain replacement is easier to explain next to the field. It does mean that ticking the profile turns all three off in development builds until they are ticked as well, so the comments give the relation for each.

I limit the set to these five. The keys, the store addresses and the social network switches describe the application more than the kind of build, and a development copy of every field would double the asset for little gain. Whether the handler accepts the settings still depends on IsValid, and none of the five assignments touches the keys.

Repeated calls are harmless. The development fields are only read, so a second OnEnable on the same object assigns the same values again. If the asset is unloaded and loaded afresh, it comes back with its stored values and the profile is applied once more. An object made with CreateInstance has the switch at false when OnEnable runs, so it keeps whatever its creator sets afterwards.

A check should pin down four cases: profile off in a development player, profile on in a development player, profile on in a release player, and profile on in the editor. Only the second should show the development values, for all five fields. The editor case matters most, and there the test should also save the asset and confirm that the ordinary values are still what is stored. The player cases need real builds, because both conditions depend on how the player was made.

@@ -3,11 +3,28 @@
 
 /// <summary>
 /// Class return MSDK Settings 
+/// When UseDevelopmentProfile is set, a development player gets the Development* values
+/// in the matching fields. Release players and the editor always get the ordinary values.
 /// </summary>
 public class MsdkSettings : ScriptableObject
 {
     public MSDK.msdk_Mode MsdkMode = MSDK.msdk_Mode.MODE_PROD;
     public MSDK.msdk_LogLevel MsdkLogLevel;
+
+    /// <summary>
+    /// Enable or Disable the separate values for development builds
+    /// </summary>
+    public bool UseDevelopmentProfile;
+
+    /// <summary>
+    /// Replaces MsdkMode in development builds
+    /// </summary>
+    public MSDK.msdk_Mode DevelopmentMode = MSDK.msdk_Mode.MODE_PROD;
+
+    /// <summary>
+    /// Replaces MsdkLogLevel in development builds
+    /// </summary>
+    public MSDK.msdk_LogLevel DevelopmentLogLevel;
 
     /// <summary>
     /// Encryption key for all your msdk locale data 
@@ -30,6 +47,11 @@
     public bool EnablePushNotification;
 
     /// <summary>
+    /// Replaces EnablePushNotification in development builds
+    /// </summary>
+    public bool DevelopmentPushNotification;
+
+    /// <summary>
     /// Enable or Disable facebook
     /// </summary>
     public bool EnableFacebook;
@@ -45,9 +67,19 @@
     public bool EnableFlurryAnalytics;
 
     /// <summary>
+    /// Replaces EnableFlurryAnalytics in development builds
+    /// </summary>
+    public bool DevelopmentFlurryAnalytics;
+
+    /// <summary>
     /// Enable or Disable Reminder plugin
     /// </summary>
     public bool EnableReviewReminder;
+
+    /// <summary>
+    /// Replaces EnableReviewReminder in development builds
+    /// </summary>
+    public bool DevelopmentReviewReminder;
 
     /// <summary>
     /// Final rate application URL in IOS
@@ -95,4 +127,29 @@
     /// Enable or Disable SilentLogin
     /// </summary>
     public bool EnableSilentLogin;
+
+    /// <summary>
+    /// Called by Unity once the asset is loaded
+    /// </summary>
+    private void OnEnable()
+    {
+        // In the editor the replaced values could be saved back into the asset 
+        if (!UseDevelopmentProfile || Application.isEditor || !Debug.isDebugBuild)
+        {
+            return;
+        }
+        ApplyDevelopmentProfile();
+    }
+
+    /// <summary>
+    /// Puts the development values into the fields that the rest of the program reads
+    /// </summary>
+    private void ApplyDevelopmentProfile()
+    {
+        MsdkMode = DevelopmentMode;
+        MsdkLogLevel = DevelopmentLogLevel;
+        EnablePushNotification = DevelopmentPushNotification;
+        EnableFlurryAnalytics = DevelopmentFlurryAnalytics;
+        EnableReviewReminder = DevelopmentReviewReminder;
+    }
 }
